The death report sends its counters one analytics call at a time, and nothing guards those calls. If any call throws, the rest of the report is dropped and the counters are never zeroed. The next report then repeats the old numbers, so the data is quietly wrong.

A failed message should be logged with its text. The remaining messages should still go out. The counters should be cleared as they are today, with a clear note when a report is incomplete.

Separately, the component never unsubscribes from the death event, so a destroyed instance can break the event for every other listener.

Today `SentStat` works in a fixed order. It copies the wave and score values from `Enemy`, then calls `UserAnalytics.PushMessageSent` once for the wave and once for each other counter that is above zero, in order, and only then calls `ClearStat`. Every push is a bare call. An exception from any push leaves the method at that point. Unity reports the exception in the console, but the remaining messages are never sent and `ClearStat` is never reached.

That second effect is the serious one. The counters are static and accumulate across the whole run. The comment above `ClearStat` says zeroing is what makes each report cover only what happened since the previous one. If one send fails, that promise breaks for the next report as well: the old kills and bombs are still in the fields and get counted again.

Here is an example. Say `enemyBombStat` is 2, the wave is 3 and the score is 150, and the analytics call throws on the wave message. Under the current lines:
- The bomb message "Количество взорванных бомб: 2" is sent.
- The wave message throws.
- The score, kill and headshot messages are skipped, and `enemyBombStat` stays at 2.

If one more bomb goes off before the next death, that report says 3, not 1.

Under the new lines:
- The wave failure is logged as an error that contains the full text "Игрок дошел до волны №: 3" and the exception.
- The score, max score and kill messages are still attempted.
- A single warning states that one message could not be sent.
- The counters are cleared, and the next report starts from zero.

I want each send isolated, not the whole body wrapped in one try. A single try/finally would guarantee `ClearStat`, but one failure would still drop every message after it. The messages do not depend on each other, so there is no reason one bad call should cost the others. A small private helper holds the try/catch around `UserAnalytics.PushMessageSent`. It logs the failing text and counts the failure through a `ref` parameter. Each existing call site swaps its bare call for the helper and keeps its `if (count > 0)` condition exactly as it is. The wave message stays unconditional, as its comment says.

The error log includes the message text itself on purpose. Once the counters are cleared, the log line is the only place the lost value survives, so it has to carry the number and not just say that something failed.

I considered keeping the counters when a send fails, so the next report retries them. I rejected it:
- When some messages succeed and others fail, the next report would re-send the successful ones too.
- The wave and score values are overwritten from `Enemy` on every report anyway, so a partial retry would mix old and new data.

Clearing always, and logging what was lost, keeps the existing meaning of "since the previous report". The summary warning after the sends says so explicitly. The comment above `ClearStat` stays true, and I add a line noting that it now runs whether or not every send worked.

The second weakness is in `Awake`. It subscribes `GetStat` to `healthScript.OnDeathCharacter`, which is accessed through the type name and is therefore probably a static event. Nothing ever unsubscribes. The event outlives the component: the scene adds `EnemyStat` to an enemy object, and enemies are probably destroyed during play.

After that, raising the event still calls `GetStat` on the dead instance. `Invoke` on a destroyed MonoBehaviour most likely throws. An exception from one handler in a multicast delegate stops the handlers after it, so every other death listener can silently miss the event. An `OnDestroy` that removes the handler closes that hole. It uses the same `-=` form as the `+=` already in `Awake`, and I update the `Awake` comment so it no longer implies the subscription is permanent.

Edge cases:
- When every counter except the wave is zero, only the wave message is attempted. Nothing changes there, and the summary warning does not appear unless a send actually threw.
- When every send succeeds, the output is identical to today: the same messages, in the same order, with the same texts, followed by the same clearing.
- The helper catches `System.Exception`. The file has no `using System`, and I qualify the type instead of adding an import.
- Logging goes through `Debug`, which comes from the `UnityEngine` import the file already has.

Nothing outside this class changes. The public static counters keep their names and types, so the increments in the bomb, enemy data and damage scripts still compile as they are. Tests that read `enemyHeadshotKillsStat`, `enemyKillsByBombStat`, `enemyBombStat` and `enemyKillsWaveStat` see the same values as before.

A test should pin down two things:
- With an analytics stub that throws on one specific message, the later messages are still pushed, and all eight counters read zero afterwards.
- Destroying the component and then raising the death event does not reach the destroyed instance.

@@ -19,8 +19,15 @@
 
     void Awake()
     {
-        // GetStat runs each time OnDeathCharacter is raised.
+        // GetStat runs each time OnDeathCharacter is raised while this component is alive.
         healthScript.OnDeathCharacter += GetStat;
+    }
+
+    void OnDestroy()
+    {
+        // The event outlives this component. A destroyed instance left subscribed would fail
+        // inside GetStat and stop the remaining death handlers from running.
+        healthScript.OnDeathCharacter -= GetStat;
     }
 
     public void GetStat()
@@ -34,54 +41,76 @@
         enemyNumWaveStat = Enemy.enemyCurrentNumWave;
         enemyScoreStat = Enemy.enemyScores;
         enemyMaxScoreStat = Enemy.enemyMaxScores;
+        // Each message is sent on its own, so one failed send does not drop the rest of the report.
+        int failedMessages = 0;
         string message = "Количество взорванных бомб: " + enemyBombStat;
         if (enemyBombStat > 0)
         {
-            UserAnalytics.PushMessageSent(message);
+            PushMessage(message, ref failedMessages);
         }
 
         // The wave number is always sent; every other message is skipped when its count is zero.
         message = "Игрок дошел до волны №: " + enemyNumWaveStat;
-        UserAnalytics.PushMessageSent(message);
+        PushMessage(message, ref failedMessages);
 
         message = "Набрано очков: " + enemyScoreStat;
         if (enemyScoreStat > 0)
         {
-            UserAnalytics.PushMessageSent(message);
+            PushMessage(message, ref failedMessages);
         }
 
         message = "Набрано максимум очков: " + enemyMaxScoreStat;
         if (enemyMaxScoreStat > 0)
         {
-            UserAnalytics.PushMessageSent(message);
+            PushMessage(message, ref failedMessages);
         }
 
         message = "Убито зомби из волны: " + enemyKillsWaveStat;
         if (enemyKillsWaveStat > 0)
         {
-            UserAnalytics.PushMessageSent(message);
+            PushMessage(message, ref failedMessages);
         }
 
         message = "Убито зомби не из волны: " + enemyKillsFreewalkStat;
         if (enemyKillsFreewalkStat > 0)
         {
-            UserAnalytics.PushMessageSent(message);
+            PushMessage(message, ref failedMessages);
         }
 
         message = "Количество убийств в голову: " + enemyHeadshotKillsStat;
         if (enemyHeadshotKillsStat > 0)
         {
-            UserAnalytics.PushMessageSent(message);
+            PushMessage(message, ref failedMessages);
         }
 
         message = "Убито зомби взрывами: " + enemyKillsByBombStat;
         if (enemyKillsByBombStat > 0)
         {
-            UserAnalytics.PushMessageSent(message);
+            PushMessage(message, ref failedMessages);
+        }
+
+        if (failedMessages > 0)
+        {
+            Debug.LogWarning("EnemyStat: " + failedMessages + " analytics message(s) could not be sent; " +
+                "the counters are cleared anyway so the next report does not repeat them.");
         }
 
         // Zeroing here makes each report cover only what happened since the previous one.
+        // It runs whether or not every message was sent; failed texts are kept in the log above.
         ClearStat();
+    }
+
+    private void PushMessage(string message, ref int failedMessages)
+    {
+        try
+        {
+            UserAnalytics.PushMessageSent(message);
+        }
+        catch (System.Exception e)
+        {
+            failedMessages++;
+            Debug.LogError("EnemyStat: failed to send analytics message \"" + message + "\"\n" + e);
+        }
     }
 
     private void ClearStat()
